The stats calls give callers no way to tell whether the service accepted what was sent. A post the service rejects with an error status completes exactly like one it accepts, because the status is thrown away along with the reply body. The game therefore cannot decide to retry, queue, or quietly drop a stats update it knows failed. Each of the three calls should report whether the service answered with a success status. Existing callers that simply await the call should keep working unchanged, and network failures should still surface as exceptions, as they do now.

Each of the three public calls in ATServices does the same thing. It builds a dictionary of form fields, wraps it in FormUrlEncodedContent, posts it with the shared client to ServiceAddress plus an action name, reads the reply body and ignores it. The comment in UpdateUserAsync already states the gap: PostAsync does not throw on an error status code, so a rejected post still completes normally. The response object holds the answer the caller needs, but it goes out of scope once the body has been read, and every method returns a plain Task.

The smallest useful addition is to have each call return Task<bool>, carrying response.IsSuccessStatusCode. That value is exactly the distinction the existing comment says is lost. I don't want the calls to start throwing on error statuses, for example by calling EnsureSuccessStatusCode. That would turn a fire-and-forget stats update into an exception at every call site that currently just awaits. It would also change what callers get today, which the task rules out. A boolean is opt-in: code that ignores it behaves as before.

The three methods repeat the same post-and-read tail word for word. Adding the status return three times would mean three copies of the same new lines. I'd rather pull the tail into one private helper, PostFormAsync, that takes the action name and the dictionary, posts, reads the body as before, and returns the status flag. Each public method then builds its dictionary exactly as it does now and returns await PostFormAsync with its own action name: "UserUpdate", "UnrealEstateCreateEvent" and "UnrealEstateUpdateV2". The field names, their order, the encoding and the URLs stay identical, so nothing the server relies on moves. The comment about PostAsync not throwing moves into the helper and now says that a rejected post shows up as false. The class summary gains a clause saying each call reports whether the service accepted the post.

Compatibility is fine at the source level. Task<bool> derives from Task, so a caller that writes await ATServices.AddEventAsync(...) as a statement still compiles and simply discards the result. The test lines that set ServiceAddress and await AddEventAsync and UpdateUnrealEstateAsync keep working unchanged. Code that stored the returned Task in a Task variable is also fine. The methods keep their names and parameter lists.

Edge cases. A network failure or DNS error still throws HttpRequestException out of the awaited PostAsync, because the helper does not catch anything. A timeout from the shared client still surfaces as a cancellation exception. Only HTTP-level answers are turned into the flag. Redirects that HttpClient follows end in whatever status the final response carries. A 3xx that is not followed counts as not successful, because IsSuccessStatusCode is true only for the 200–299 range. The body is still read before returning, so the connection is drained just as it is today.

For example, suppose the service answers UnrealEstateCreateEvent with 500 for the fields "thing", "won", "score 42 & more", "Linux", "1.0". Today the awaited task completes with no value and the caller learns nothing. After the change the same call completes with false. If the service answers 200 for the UnrealEstateUpdateV2 post with values "1" through "12", the call completes with true. The form body sent is byte-for-byte the same in both cases, including "score+42+%26+more" for the details field.

A test should point ServiceAddress at a local server that returns 200 and assert the call yields true. It should then switch the server to 500 and assert false, for each of the three calls. A further test should check that the posted form fields and the path suffix are unchanged. The existing awaits should also keep passing without modification.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Calls to the stats web service. Each one posts form-encoded fields to ServiceAddress plus an
-    /// action name and discards the reply body.
+    /// action name, discards the reply body and reports whether the service accepted the post.
     /// </summary>
     public static class ATServices
     {
@@ -20,45 +20,46 @@
         /// </summary>
         public static string ServiceAddress { get; set; } = "http://stats-service.example/api/ATServices/";
 
-        public static async Task UpdateUserAsync(string thing, string id, string nickName, string email)
+        /// <summary>
+        /// Posts the fields to ServiceAddress followed by the action name and reports whether the
+        /// service answered with a success status code. The reply body is read and discarded.
+        /// </summary>
+        private static async Task<bool> PostFormAsync(string action, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            var content = new FormUrlEncodedContent(values);
+
+            // PostAsync does not throw on an error status code, so a rejected post still completes
+            // normally and shows up here as false. Network failures surface as exceptions from the awaited task.
+            var response = await client.PostAsync(ServiceAddress + action, content);
+
+            // Get the response.
+            await response.Content.ReadAsStringAsync();
+
+            return response.IsSuccessStatusCode;
+        }
+
+        public static async Task<bool> UpdateUserAsync(string thing, string id, string nickName, string email)
         {
             var values = new System.Collections.Generic.Dictionary<string, string> {{"thing", thing}, {"id", id}, {"nickName", nickName}, {"email", email}};
 
-            var content = new FormUrlEncodedContent(values);
-
-            // PostAsync does not throw on an error status code, so a rejected post still completes
-            // normally. Network failures surface as exceptions from the awaited task.
-            var response = await client.PostAsync(ServiceAddress + "UserUpdate", content);
-
-            // Get the response.
-            await response.Content.ReadAsStringAsync();
+            return await PostFormAsync("UserUpdate", values);
         }
 
-        public static async Task AddEventAsync(string thing, string eventText, string eventDetails, string buildType, string version)
+        public static async Task<bool> AddEventAsync(string thing, string eventText, string eventDetails, string buildType, string version)
         {
             var values = new System.Collections.Generic.Dictionary<string, string> {{"thing", thing}, {"eventText", eventText}, {"eventDetails", eventDetails}, {"buildType", buildType}, {"version", version}};
 
-            var content = new FormUrlEncodedContent(values);
-
-            var response = await client.PostAsync(ServiceAddress + "UnrealEstateCreateEvent", content);
-
-            // Get the response.
-            await response.Content.ReadAsStringAsync();
+            return await PostFormAsync("UnrealEstateCreateEvent", values);
         }
 
         /// <summary>
         /// Every value travels as a string, so the caller does any number formatting.
         /// </summary>
-        public static async Task UpdateUnrealEstateAsync(string thing, string id, string gamesPlayedSinglePlayer, string gamesPlayedMultiPlayer, string gamesWonSinglePlayer, string gamesWonMultiPlayer, string highScoreSinglePlayer, string highScoreMultiPlayer, string accumulatedScoreSinglePlayer, string accumulatedScoreMultiPlayer, string gamesPlayedSinglePlayerEasy, string gamesWonSinglePlayerEasy, string gamesPlayedSinglePlayerHard, string gamesWonSinglePlayerHard)
+        public static async Task<bool> UpdateUnrealEstateAsync(string thing, string id, string gamesPlayedSinglePlayer, string gamesPlayedMultiPlayer, string gamesWonSinglePlayer, string gamesWonMultiPlayer, string highScoreSinglePlayer, string highScoreMultiPlayer, string accumulatedScoreSinglePlayer, string accumulatedScoreMultiPlayer, string gamesPlayedSinglePlayerEasy, string gamesWonSinglePlayerEasy, string gamesPlayedSinglePlayerHard, string gamesWonSinglePlayerHard)
         {
             var values = new System.Collections.Generic.Dictionary<string, string> {{"thing", thing}, {"id", id}, {"gamesPlayedSinglePlayer", gamesPlayedSinglePlayer}, {"gamesPlayedMultiPlayer", gamesPlayedMultiPlayer}, {"gamesWonSinglePlayer", gamesWonSinglePlayer}, {"gamesWonMultiPlayer", gamesWonMultiPlayer}, {"highScoreSinglePlayer", highScoreSinglePlayer}, {"highScoreMultiPlayer", highScoreMultiPlayer}, {"accumulatedScoreSinglePlayer", accumulatedScoreSinglePlayer}, {"accumulatedScoreMultiPlayer", accumulatedScoreMultiPlayer}, {"gamesPlayedSinglePlayerEasy", gamesPlayedSinglePlayerEasy}, {"gamesWonSinglePlayerEasy", gamesWonSinglePlayerEasy}, {"gamesPlayedSinglePlayerHard", gamesPlayedSinglePlayerHard}, {"gamesWonSinglePlayerHard", gamesWonSinglePlayerHard}};
 
-            var content = new FormUrlEncodedContent(values);
-
-            var response = await client.PostAsync(ServiceAddress + "UnrealEstateUpdateV2", content);
-
-            // Get the response.
-            await response.Content.ReadAsStringAsync();
+            return await PostFormAsync("UnrealEstateUpdateV2", values);
         }
     }
 }
